When Kizva is produced from MimushPrevoiuosPizuiim under RezefKizva, the caller only gets back combined figures: the Mezaka and Mukeret amounts added together, and their two conversion factors added together. The separate halves are lost, so a caller that has to treat Mezaka and Mukeret differently has nothing reliable to work from. Let a caller that wants them also receive the Mezaka and Mukeret monthly produce and the factor of each. This must be optional: callers that do not ask for the split keep compiling and get exactly the totals they get today.

The method works with four local results, NumDb_HeleksMezaka, NumDb_HeleksMukeret, NumDb_MekademMezaka and NumDb_MekademMukeret, and then folds them into totals for the caller. ref_bH_WiseRet_Event_AutoWorking_6_ActualProduceMezaka receives the sum of both Heleks values, even though its name suggests Mezaka alone, and the factor output is described in its own comment as a plain, unweighted sum. Once those assignments are done, the halves exist only in locals that go away when the method returns.

A sum cannot be taken apart again. Take Heleks values of 1000 and 500 with factors of 200 and 180. The caller sees 1500 for the produce and 380 for the factor. Now swap the halves: 500 with 180 for Mezaka and 1000 with 200 for Mukeret. The caller again sees 1500 and 380. These are two different outcomes for anyone who treats Mezaka and Mukeret separately, and today they look identical. With the split reported, the first case gives 1000, 500, 200 and 180, the second gives 500, 1000, 180 and 200, and the totals remain 1500 and 380 in both.

The tempting repair is to make the two outputs mean what their names say and return only the Mezaka part. I reject that because it changes the numbers existing callers receive. BH_WiseRet_Event_AutoWorking_9 calls this method and also the post-production step for one source, so it probably relies on the totals as they are. Whether that unit should start using the halves is a separate decision that still has to be checked there. Here I only make the information available.

More ref doubles are the other obvious route, since the method already reports that way. A ref parameter cannot have a default value, though, so four more of them would break every existing call, and a second full signature beside this one would repeat a very long parameter list. An optional trailing parameter of a small class type avoids both: C# allows a defaulted parameter after the ref ones, and the object is filled in place. I give it the ref_ prefix that the ref outputs in this signature carry, because the method writes into it. The class, T_BH_WiseRet_ProduceByHeleks_UnderRezefKizva, sits next to the method that fills it and holds just four Double fields.

I fill the object immediately before the totals are computed. At that point the four locals are final, and the order reads naturally: first the halves as they stand, then the folding. The assignments only read the locals, so they cannot affect the sums that follow. The condition is a plain test for null, which is what the parameter holds when a caller leaves it out; in that case nothing in the block runs and the totals are computed from the same expressions as now.

There are a few edge cases. If the caller reuses one object across several calls, all four fields are assigned each time, so no figure from an earlier call survives. If one half is zero, zero is reported rather than skipped, which matters because a missing Mukeret part is a legitimate answer. I do no rounding and apply no threshold, so adding the two reported produce values gives exactly the total the caller gets beside them.

The summary comment has to change as well, since it describes the outputs. It speaks of four ref doubles, while the outputs it covers are ref doubles together with the boolean B_IsZvira, so I word that correctly while adding what the optional object receives and what happens when it is omitted.

A test should pin two things. With the object supplied, the two produce fields must add up to ActualProduceMezaka and the two factor fields to the factor output, and a case with unequal halves must show that Mezaka and Mukeret are not crossed. With the object omitted, the same input must give the same ref outputs as when it is supplied. Both probably need a fully prepared Kelet, so they fit best alongside whatever scenario data already drives this production step.

@@ -42,8 +42,10 @@
         /// Flow: fill the event object from the Kelet, complete its dates, set the options, produce
         /// through one of two branches, combine the results, refresh the preliminary data, and last
         /// set B_IsZvira. The Kelet and ErrorData objects are shared with every callee and change
-        /// in place. The four ref doubles are outputs only and are overwritten whatever their
-        /// incoming values.
+        /// in place. The ref doubles and B_IsZvira are outputs only and are overwritten whatever
+        /// their incoming values. When the optional ProduceByHeleks object is given, it receives
+        /// the Mezaka and Mukeret produce and factors as they are before being folded into the
+        /// totals. When it is omitted only the totals are reported.
         /// </summary>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_UsingPrevoiuosPizuiim_UnderRezefKizva
         (
@@ -75,7 +77,9 @@
 
           ref Double ref_bH_WiseRet_Event_AutoWorking_6_ActualProduceMezaka,
 
-          ref Double ref_bH_WiseRet_Event_AutoWorking_6_MekademHamaratHonLekizav_Mezaka
+          ref Double ref_bH_WiseRet_Event_AutoWorking_6_MekademHamaratHonLekizav_Mezaka,
+
+          T_BH_WiseRet_ProduceByHeleks_UnderRezefKizva ref_bH_WiseRet_Event_AutoWorking_6_ProduceByHeleks = null
 
          )
         {
@@ -235,6 +239,21 @@
 
             }
 
+            // Reported before the folding below, because the totals cannot be split back into
+            // their halves. All four values are overwritten, so the object can be reused.
+            if (ref_bH_WiseRet_Event_AutoWorking_6_ProduceByHeleks != null)
+            {
+
+                ref_bH_WiseRet_Event_AutoWorking_6_ProduceByHeleks.NumDb_MonthlyProduce_Mezaka = NumDb_HeleksMezaka;
+
+                ref_bH_WiseRet_Event_AutoWorking_6_ProduceByHeleks.NumDb_MonthlyProduce_Mukeret = NumDb_HeleksMukeret;
+
+                ref_bH_WiseRet_Event_AutoWorking_6_ProduceByHeleks.NumDb_MekademHamaratHonLekizav_Mezaka = NumDb_MekademMezaka;
+
+                ref_bH_WiseRet_Event_AutoWorking_6_ProduceByHeleks.NumDb_MekademHamaratHonLekizav_Mukeret = NumDb_MekademMukeret;
+
+            }
+
             // Total produced amount. For example, Heleks values of 1000 and 500 give 1500.
             ref_bH_WiseRet_Event_AutoWorking_6_ActualProduceMezaka = NumDb_HeleksMezaka + NumDb_HeleksMukeret;
 
@@ -301,6 +320,23 @@
 
              ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushPrevoiuosPizuiimEvent.MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva.Data
             );
+        }
+
+        /// <summary>
+        /// The Mezaka and Mukeret halves of one Kizva production under RezefKizva, each with its
+        /// own factor. Filled on request by the method above, whose ref outputs hold only totals.
+        /// </summary>
+        public sealed class T_BH_WiseRet_ProduceByHeleks_UnderRezefKizva
+        {
+            // The two halves of the total monthly produce.
+            public Double NumDb_MonthlyProduce_Mezaka;
+
+            public Double NumDb_MonthlyProduce_Mukeret;
+
+            // The factor that belongs to each half, not summed.
+            public Double NumDb_MekademHamaratHonLekizav_Mezaka;
+
+            public Double NumDb_MekademHamaratHonLekizav_Mukeret;
         }
 
         /// <summary>
